The carry-over table shows the process discount only as a percentage, so a reader cannot see how much money it takes off. Callers should be able to switch on ShowDiscountAmount to print the signed amount beneath the percentage. By default the output must stay as it is.

The discount column gets a translated label and a single value, dis formatted with N2 and followed by a percent sign. That tells the customer the rate but not the money. Working it out by hand needs the net before the discount, and nothing in this cell gives that figure.

I want the amount to come from the same calculation as the rest of the table, so I take Process.CalculateSubtotalDiscounted for the positions with dis and subtract the result for the same positions with a zero discount. Multiplying a sum by the percentage here would be a second version of the discount rule, and it could drift from the first. This relies on a zero discount giving the plain net subtotal, which is very probably so but worth confirming. The amount goes into a second paragraph of the same cell, so the percentage text is untouched and no extra column is needed, which would shift the index tests that pick each column.

Take positions worth 200.00 net and a discount of 5. Today the cell reads 5.00%. With the option on it reads 5.00% with -10.00 beneath it, assuming a culture that uses a decimal point. If dis is -5, meaning a surcharge, the cell shows -5.00% and then 10.00, because subtracting in this order keeps the sign of the change in the net. Without a discount, column 0 goes to the following branch, so the option has no effect there.

The switch is a boolean property on the class that starts as false, so existing exports keep their text and the GetCarryOverTable signature does not have to change. Code that holds only an ICarryOverTable has to set it where the object is created. A test should pin down the single paragraph with the option off, both paragraphs with it on, and the sign for a negative discount. The amount is rounded only when it is formatted, so a sum checked by hand from printed figures may differ by a cent.

@@ -19,6 +19,12 @@
     /// </summary>
     public class CarryOverTableDefault : ICarryOverTable
     {
+        /// <summary>
+        /// Urcuje, ci sa pod percentom zlavy zobrazi aj jej suma (predvolene vypnute).
+        /// Suma je rozdiel netto po zlave a netto bez zlavy, zlava je teda zaporna.
+        /// </summary>
+        public bool ShowDiscountAmount { get; set; }
+
         /// <summary>
         /// Metoda zabezpecujuca generovanie preklopnej tabulky vo vodorovnej orientacii
         /// </summary>
@@ -86,6 +92,16 @@
                     var value = table.GetCell(2, i).addParagraph();
                     value.HorizontalAlignment = HorizontalAlignment.Left;
                     value.SetText($"{dis.ToString("N2")}%");
+                    if (ShowDiscountAmount)
+                    {
+                        // The amount is the change in the net subtotal caused by the discount:
+                        // negative for a discount, positive for a surcharge (negative percentage).
+                        var discountedNet = Process.CalculateSubtotalDiscounted(positions, dis);
+                        var fullNet = Process.CalculateSubtotalDiscounted(positions, 0m);
+                        var amount = table.GetCell(2, i).addParagraph();
+                        amount.HorizontalAlignment = HorizontalAlignment.Left;
+                        amount.SetText((discountedNet - fullNet).ToString("N2"));
+                    }
                 }
                 else if ((i == 0 && !isDiscount) || (i == 1 & isDiscount))
                 {
